In the furniture catalogue of the decoration screen, nothing on screen shows that more cards exist above or below the visible ones, or how far down the list is scrolled. A player with a large reserve can miss furniture they own. Show the position in the list whenever the catalogue is longer than its panel, and let a click there jump to that part of the list.

The catalogue already knows everything a position indicator needs. It works out the number of rows, turns that into a content height in `full`, and clamps `_scroll` between zero and the part of `full` that exceeds `_cardsArea.Height`. That upper bound is used once inside the clamp and then lost. Cards are drawn shifted by the offset and cut by the clip, so a card sliced at an edge is the only hint that the list continues, and when the cut falls in a gap between rows there is no hint at all.

I keep the bound in a local, `maxScroll`, and use it both for the clamp and to decide whether a bar is drawn. The clamp gives the same result as before. The bar goes just to the right of `_cardsArea` instead of over the cards, so it hides no card text and its clickable region does not compete with a card's. A text counter would also show position, but it would need a new localized string and would not give the player anything to click. I draw the bar before the clip begins, because it lies outside the clipped area.

Take a scale where the view is 504 pixels high and a row step is 88. Thirteen items make 7 rows, so `full` is 616 and the bound is 112. Today an offset of 0 and an offset of 112 differ only in which cards show. With the bar, the thumb is 504 * 504 / 616, which is 412 pixels, leaving 92 to travel. It touches the top of the track at offset 0, sits 72 down at offset 88, and reaches the bottom at 112. Ten items make 440 pixels of content, the bound is 0, and no bar appears.

A click centres the thumb on the cursor. In the thirteen-item case, a click 252 pixels down the track gives 252 - 206 = 46, and 46 * 112 / 92 sets the offset to 56. Clicks near either end would fall outside the range, so the handler clamps them to 0 or `maxScroll`. The thumb has a minimum height of 28 scaled units so that a very long list keeps it visible. The division by the travel is safe because the bar is drawn only when the content is taller than the view, which keeps the thumb shorter than the track. I stop at click-to-jump: dragging would need press and release tracking, which is more than this need calls for.

The screen is created once from the canvas and kept, and its constructor is untouched, so nothing changes for that caller. A test should pin down the absence of a bar when the content exactly fits, the thumb touching both ends at offsets 0 and `maxScroll`, and clicks at the extremes of the track staying in range. The free space beside the cards still has to be checked by eye at a small scale.

@@ -188,7 +188,12 @@
         var cardWidth = (_cardsArea.Width - _d.L(8)) / 2;
         var rows = (catalogue.Count + 1) / 2;
         var full = rows * _d.L(88);
-        _scroll = Math.Clamp(_scroll, 0, Math.Max(0, full - _cardsArea.Height));
+        var maxScroll = Math.Max(0, full - _cardsArea.Height);
+        _scroll = Math.Clamp(_scroll, 0, maxScroll);
+        if (maxScroll > 0)
+        {
+            DrawScrollbar(renderer, full, maxScroll);
+        }
 
         var clip = TechniqueArt.BeginClip(renderer, _cardsArea);
         for (var i = 0; i < catalogue.Count; i++)
@@ -220,6 +225,32 @@
         var finish = _d.R(1126f + storeWidth + 10f, footerTop, 428f - storeWidth - 10f, 46f);
         HouseArt.Cta(renderer, _d, finish, Strings.Housing.Finish, true, IsHot("terminer"), _fade);
         AddHit(finish, "terminer", Decoration.Stop);
+    }
+
+    /// <summary>
+    /// Scroll position of the catalogue, drawn just right of the cards. Called only when the
+    /// content is taller than the view, so the thumb is always shorter than its track.
+    /// </summary>
+    private void DrawScrollbar(Base renderer, int full, int maxScroll)
+    {
+        const string key = "defilement";
+        var view = _cardsArea.Height;
+        var track = new GwenRectangle(_cardsArea.Right + _d.L(4), _cardsArea.Y, _d.L(6), view);
+        // The thumb takes the same share of the track as the view takes of the content, with a
+        // floor of 28 units so that it stays visible on a very long list.
+        var thumbHeight = Math.Max(_d.L(28), view * view / full);
+        var travel = view - thumbHeight;
+        var thumb = new GwenRectangle(track.X, track.Y + _scroll * travel / maxScroll, track.Width, thumbHeight);
+
+        TechniqueArt.Fill(renderer, track, A(TechniqueArt.Line, 0.5f));
+        TechniqueArt.Fill(renderer, thumb, A(IsHot(key) ? TechniqueArt.Gold : TechniqueArt.Line2));
+
+        // A click centres the thumb on the cursor, as far as the ends of the track allow.
+        AddHit(track, key, () =>
+        {
+            var offset = LocalMouse().Y - track.Y - thumbHeight / 2;
+            _scroll = Math.Clamp(offset * maxScroll / travel, 0, maxScroll);
+        });
     }
 
     private void DrawCard(Base renderer, GwenRectangle card, ItemDescriptor item, FurnitureDescriptor furniture, int inBag)
